The media page can show and highlight a track, but the view model gives it no way to step to the next or previous track. A page that wants playlist-style controls has to work out positions in the list itself. Reloading the tracks also leaves the selection pointing at an object from the old list, with stale download state, and no longer matching any row on screen. The selection should carry over to the same track after a reload when that track is still listed. The page should also be able to move forward and back through the tracks and know whether each direction is possible.

Today the view model holds the selected track in `_selectedItem`. The `SelectedItem` setter stores the value and raises PropertyChanged for that one property. The only method that picks a track is `SelectFirstItem`, which takes `MediaItems.FirstOrDefault()`. `StartLoad` builds a fresh list of `MediaItemModel` objects on every call. It marks the ones already on disk with `Duration` and `DownloadRequired = false`, and then replaces `MediaItems` with a new `ObservableCollection`. It never touches the selection.

That causes two gaps. The first is navigation. Nothing tells the page where the selected track sits in the list, so a "next track" or "previous track" control would have to search the collection itself and guard against a null list and a null selection. That knowledge belongs here, next to the selection. The second is reloading. After a second successful `StartLoad`, `SelectedItem` still refers to the object from the previous load. That object carries the old `DownloadRequired` and `Duration`, so a track downloaded in the meantime still looks as if it needs a download. It is also probably not found by `IndexOf` in the new collection, because the model most likely compares by reference.

I want `StartLoad` to re-point the selection at the equivalent item in the new list. The page's flow of calling `StartLoad` and then `SelectFirstItem` on success keeps working, because on a first load `_selectedItem` is null and nothing is remapped. For identity I use `FileName`. It is the one field the loader already treats as the track's key: it joins it to the app directory to find the file on disk. I capture the previous selection and look up its replacement in `items` before the assignments. Then the selection is set only after `Company` and `MediaItems` are in place, and all of it happens after every fallible step. A failed load therefore still leaves `Company`, `MediaItems` and the selection untouched, as the comment promises. I extend that comment to mention the selection. If the previously selected track is no longer in the response, the selection becomes null. I prefer that over leaving a stale object, or silently jumping to the first track, which the page can still request with `SelectFirstItem`.

For navigation I add `SelectNextItem` and `SelectPreviousItem`. Both return a bool telling whether the selection moved. I also add two read-only properties, `HasNextItem` and `HasPreviousItem`, that a view can bind to enable or disable buttons. All four rest on one small private helper that returns the index of the selected item in `MediaItems`, or -1 when there is no list or no selection. Unlike `SelectFirstItem`, the navigation methods do not throw before a successful load. They report false, because -1 fails both bounds. I leave `SelectFirstItem` exactly as it is, including its documented throw, since the page relies on its current behaviour.

I also considered making the list itself track the position with a stored index field. That would need updating in the setter, in `StartLoad` and in the navigation methods, and it could drift whenever the view sets `SelectedItem` through a binding. Deriving the index from `_selectedItem` each time costs a linear `IndexOf` over a short track list. It cannot go out of sync, so I prefer it.

Because `HasNextItem` and `HasPreviousItem` are derived, they must announce changes whenever the selection changes. The setter therefore raises PropertyChanged for `SelectedItem` and for both derived properties. Every path that moves the selection goes through the setter: binding, `SelectFirstItem`, the navigation methods and the reload remap. So that one place covers them all. When a reload happens with no selection, the setter is not called, but both properties were false before and stay false, so no notification is missed. `Company` and `MediaItems` keep their silent setters, and the comment describing that stays true.

Here is a worked example with three tracks with file names a.mp3, b.mp3 and c.mp3, and b selected. Today, after a reload, `SelectedItem` is still the old b object. A page that computed its position would probably get -1 from the new collection. With the new code, the selection becomes the new b object, at index 1, with whatever `DownloadRequired` the fresh disk check produced. `HasPreviousItem` and `HasNextItem` are both true. Calling `SelectNextItem` selects c and returns true, and `HasNextItem` becomes false. A second call returns false and leaves c selected. In a second example, the reload response no longer contains b. The selection then becomes null, both flags are false, and both navigation methods return false until something is selected again.

There are a few more edge cases. With an empty track list, `SelectFirstItem` gives null and the flags are false. With a single track selected, both flags are false, because index 0 is neither greater than 0 nor less than `Count - 1`, which is 0. If the view assigns an item that is not in `MediaItems`, the helper returns -1 and navigation is refused rather than guessing a position. The remap lambda compares `FileName` with `==`, which is the same string equality the rest of the app probably relies on for file names.

Tests should pin down several things. `SelectNextItem` and `SelectPreviousItem` return false and leave the selection unchanged at either end, and they return false before any load. The flags match the index at the first, a middle and the last position. A reload keeps the same track by file name and exposes the fresh object. A reload that drops the selected track clears the selection. A failed reload leaves the selection unchanged. They should also check that setting `SelectedItem` raises PropertyChanged for both flags. Finally, I update the header comment so it describes reload and navigation alongside the existing note on `SelectFirstItem`.

@@ -3,7 +3,8 @@
  * track. StartLoad re-authenticates with the stored instance and user ids and picks the stored
  * company. It converts that company's media into MediaItemModel rows, marks those already on disk
  * as downloaded with their length, then sets Company and MediaItems. SelectFirstItem depends on a
- * StartLoad that returned true.
+ * StartLoad that returned true. A reload keeps the selected track, matched by file name, when it
+ * is still listed, and the next/previous methods step through the list from the selection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,7 +31,33 @@
         public MediaItemModel SelectedItem
         {
             get { return _selectedItem; }
-            set { _selectedItem = value; OnPropertyChanged(); }
+            set
+            {
+                _selectedItem = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasNextItem));
+                OnPropertyChanged(nameof(HasPreviousItem));
+            }
+        }
+
+        /// <summary>
+        /// True when a track is selected and another one follows it in MediaItems.
+        /// </summary>
+        public bool HasNextItem
+        {
+            get
+            {
+                var index = IndexOfSelected();
+                return index >= 0 && index < MediaItems.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// True when a track is selected and another one precedes it in MediaItems.
+        /// </summary>
+        public bool HasPreviousItem
+        {
+            get { return IndexOfSelected() > 0; }
         }
 
         /// <summary>
@@ -59,11 +86,20 @@
                     }
                 }
 
-                // These are assigned only after every step above succeeded, so a failed load
-                // leaves them unchanged; their setters raise no PropertyChanged, so a view should
-                // read them after StartLoad returns true.
+                // The selection moves to the same track in the new list, or to null when that
+                // track is gone, so it never refers to an object with stale download state.
+                var previous = _selectedItem;
+                var reselected = previous == null
+                    ? null
+                    : items.FirstOrDefault(i => i.FileName == previous.FileName);
+
+                // These and the selection are assigned only after every step above succeeded, so
+                // a failed load leaves them unchanged; the Company and MediaItems setters raise no
+                // PropertyChanged, so a view should read them after StartLoad returns true.
                 Company = ModelHelpers.ConverOnlineCompanyInfoToOffline(company);
                 MediaItems = new ObservableCollection<MediaItemModel>(items);
+                if (previous != null)
+                    SelectedItem = reselected;
                 return true;
             }
             catch (Exception)
@@ -79,7 +115,44 @@
             SelectedItem = MediaItems.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Selects the track after the current one; false, with the selection unchanged, when
+        /// there is none.
+        /// </summary>
+        public bool SelectNextItem()
+        {
+            var index = IndexOfSelected();
+            if (index < 0 || index >= MediaItems.Count - 1)
+                return false;
+
+            SelectedItem = MediaItems[index + 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the track before the current one; false, with the selection unchanged, when
+        /// there is none.
+        /// </summary>
+        public bool SelectPreviousItem()
+        {
+            var index = IndexOfSelected();
+            if (index <= 0)
+                return false;
+
+            SelectedItem = MediaItems[index - 1];
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // -1 when nothing is loaded, nothing is selected or the selection is not in MediaItems.
+        int IndexOfSelected()
+        {
+            if (MediaItems == null || _selectedItem == null)
+                return -1;
+
+            return MediaItems.IndexOf(_selectedItem);
+        }
 
         void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
